A combined fade-out and fade-in starts uncovering the screen as soon as it is covered, so a transition cannot rest on the full cover for a moment. Let callers of FadeOutIn optionally ask for a pause there, in seconds. Existing calls should behave as they do today.

FadeOutIn takes one duration for the way out and one for the way in, and hands StartFades an array of exactly two entries, fadeOut then fadeIn. Nothing sits between them, so the moment of full cover lasts only as long as the handover. A caller that wants the cover to rest can stretch outDuration, but that slows the fade itself. Chaining separate fades by hand would mean rebuilding the sequence this method exists to provide.

The header says StartFades runs its entries in order, and each entry carries its own enumerator. A pause therefore fits as a third entry in the middle, and neither the fade stepping nor the sequencer has to learn about it. The pause belongs to the same sequence, so it should probably keep isFading set and be stopped by ForceStopFade like the fades around it. I put the new argument last with a default of 0, so four-argument calls still compile. Code that converts the method to a four-parameter delegate would not, though that use is unlikely.

With an outDuration of 0.5 and an inDuration of 0.5, today's sequence is always fadeOut, fadeIn. Leaving the new argument out builds the same two entries. Passing 1.0 gives fadeOut, a one-second hold, then fadeIn. Zero or a negative value adds no entry at all, which avoids even a single extra yield for existing callers. The hold sets alpha to 1 before waiting, because an eased fade whose last step overshoots its duration may stop slightly short of full cover, and that would show during a long pause.

WaitForSeconds follows the time scale, so a paused game also pauses the hold. The header comment says every entry holds a PlayFade enumerator, which stops being true, so it needs a correction. A play mode test should pin down that alpha stays at 1 for the requested time, that the callback still fires once after the fade-in, and that a call without the argument adds no pause.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen UI texture in or out by driving its alpha, either as a single fade or as a
  * fade-out followed by a fade-in, then runs a callback. FadeIn, FadeOut and FadeOutIn each build
- * FadeInfo entries that hold a PlayFade enumerator. They pass these to StartFades, which runs them
+ * FadeInfo entries that hold a PlayFade enumerator, or a PlayHold one for the optional pause in
+ * FadeOutIn. They pass these to StartFades, which runs them
  * in order. isFading rejects new requests until the sequence ends, and ForceStopFade clears it by
  * stopping every coroutine. The panel depth can also be raised for a while for game-rating
  * display.
@@ -91,7 +92,11 @@
         StartCoroutine(StartFades(new FadeInfo[] { fadeOut }, callback));
     }
 
-    public void FadeOutIn(float outDuration, float inDuration, Curve curve, Action callback)
+    /// <summary>
+    /// holdDuration keeps the screen fully covered for that many seconds between the two fades.
+    /// With 0 or less, the fade-in follows the fade-out directly.
+    /// </summary>
+    public void FadeOutIn(float outDuration, float inDuration, Curve curve, Action callback, float holdDuration = 0.0f)
     {
         if (isFading == true)
         {
@@ -115,7 +120,21 @@
         };
         fadeIn.enumerator = PlayFade(fadeIn);
 
-        StartCoroutine(StartFades(new FadeInfo[] { fadeOut, fadeIn }, callback));
+        List<FadeInfo> fades = new List<FadeInfo>() { fadeOut };
+        if (holdDuration > 0.0f)
+        {
+            fades.Add(new FadeInfo() { enumerator = PlayHold(holdDuration), duration = holdDuration, isFadeOut = true });
+        }
+        fades.Add(fadeIn);
+
+        StartCoroutine(StartFades(fades.ToArray(), callback));
+    }
+
+    IEnumerator PlayHold(float duration)
+    {
+        // An eased fade-out can end slightly short of full cover, so set it before waiting.
+        texture.alpha = 1.0f;
+        yield return new WaitForSeconds(duration);
     }
 
 	IEnumerator PlayFade(FadeInfo fadeInfo)
